The boss health bar divides the boss's hp by a fixed 100. That only works for a boss that starts with exactly 100 hp. A tougher boss shows a full bar until its hp falls below 100, so most of the fight shows no progress. A weaker boss never shows a full bar at all.

The bar should start full when the boss appears, whatever its starting hp, and empty in proportion as it takes damage. When a different boss appears, the bar should measure against that boss's full health. The size rule based on the player's level stays as it is.

In the `HealthE` case, `LateUpdate` reads `GameManager.instance.spawner.boss.hp` and writes `hp/100` into the slider. The 100 is a guess at the boss's full health. Nothing in the bar ties it to the actual boss. The slider this HUD drives is probably left at its default 0 to 1 range, so any ratio above 1 is pinned to a full bar. Take a boss that spawns with 500 hp and has been worn down to 250. The bar gets 2.5, which shows as completely full, even though half the boss's health is gone. Only the last 100 hp ever move the bar. A boss with 60 hp starts at 0.6 and never looks full.

The fix needs a real full-health value to divide by. There is no field for the boss's maximum hp that I can rely on from here, and I don't want to reach into the boss for a member I can't be sure exists. So the HUD learns the value itself. The first time it sees a boss, it takes that boss's current hp as full health. The HUD is probably switched on by the spawner when the boss appears, so that first reading should be the boss's starting hp. If hp ever rises above the remembered value, for example through healing or a first reading taken after a hit, the remembered value rises with it. The bar then never goes past full for a moment and stays wrong afterwards.

The remembered value has to belong to one boss. Otherwise a second, weaker boss would be measured against the first boss's larger hp. I keep a reference to the boss being tracked and compare it by reference each frame. A different object, including a replacement after the old one is destroyed, resets full health to the new boss's current hp. I store the reference as `object` and compare with `ReferenceEquals`. That way the HUD doesn't need to name the boss's type, and it doesn't depend on any overloaded equality that type might have.

I considered resetting the remembered value whenever the bar is enabled again. But re-enabling could happen mid-fight with the same, already damaged boss. A reset would then make the bar jump back to full. Tracking by reference only resets when the boss really changes, which is the case I care about.

I move the computation into a small method on the class so the `HealthE` case stays as short as the others. That case keeps its `localScale` logic unchanged: full height when `level` equals `nextExp.Length`, halved height otherwise. The header comment gains a sentence saying what the `HealthE` bar is measured against. The comment on the new fields and method explains the reason for the running maximum.

For edge cases, a boss first seen with 0 hp would make the division meaningless. When the remembered full health is zero or less, I return 0, which is also what the old `0/100` gave. Negative hp against a positive maximum gives a negative ratio, which the slider pins to empty, the same as before. A boss that really has 100 hp behaves exactly as it did. At 40 hp the old code gives 40/100 = 0.4 and the new code gives 40/100 = 0.4. A missing boss still fails in the same place it failed before; I'm not changing that behaviour here. None of this touches the other info types, and the scene setup that adds a `Slider` for `HealthE` and hands the object to the spawner needs no change.

A test should spawn a 500 hp boss, damage it to 250, and expect a slider value of 0.5 rather than a full bar. It should then swap in a new boss with 80 hp and expect a full bar. Damaging that boss to 20 should give 0.25. A further case should heal a boss above its first reading and check that the bar never reports more than full once the new maximum is learned.

@@ -1,6 +1,7 @@
 /*
  * Binds one UI element to a GameManager value chosen by type and refreshes it every LateUpdate.
  * Exp, Health and HealthE drive a Slider; the other types drive a Text.
+ * HealthE shows the boss's hp as a fraction of that boss's full health, learned when the boss is first seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
     Text text;
     Slider slider;
+
+    // Boss the HealthE bar is currently measuring, and the highest hp seen for it.
+    // That highest value stands in for the boss's full health.
+    object trackedBoss;
+    float bossMaxHp;
     private void Awake()
     {
         text = GetComponent<Text>();
@@ -51,8 +57,7 @@
                 slider.value = curHp / maxHp;
                 break;
             case InfoType.HealthE:
-                float hp = GameManager.instance.spawner.boss.hp;
-                slider.value = hp/100;
+                slider.value = BossHealthRatio();
 
                 // The bar has full height only at the maximum level, level equal to
                 // nextExp.Length; otherwise its y scale is halved.
@@ -63,4 +68,27 @@
                 break;
         }
     }
+
+    // Fraction of the tracked boss's health that remains. Full health is taken from the boss
+    // when it is first seen and raised if its hp ever goes higher, so a 500 hp boss starts
+    // at a full bar instead of staying full until it drops below 100.
+    float BossHealthRatio()
+    {
+        var boss = GameManager.instance.spawner.boss;
+        float hp = boss.hp;
+
+        if (!ReferenceEquals(boss, trackedBoss))
+        {
+            trackedBoss = boss;
+            bossMaxHp = hp;
+        }
+        else if (hp > bossMaxHp)
+        {
+            bossMaxHp = hp;
+        }
+
+        if (bossMaxHp <= 0f)
+            return 0f;
+        return hp / bossMaxHp;
+    }
 }
